The number of daub collectibles a player earns in a game reaches analytics only when the game-over signal fires. If the player leaves the main game screen while a game is still running, that game's count is thrown away, so the figures cover finished games only and understate what players collect.

Please have a game that is left before game over report its count too, using the same analytics event in its present form. A finished game must not be reported again when the screen closes, and leaving before any game has started should report nothing.

The mediator keeps a running count in _collectiblesEarned. OnGameStarts sets it back to 0, the header comment says it rises on each collectible signal, and OnGameEnds builds the CollectiblesInGame event from it. That handler is the only route to analytics the header describes. Cleanup takes the three listeners off and does nothing with the count, so a game that is still running at that point loses its number.

Cleanup cannot simply send whatever the count holds, because the integer alone does not say which situation applies. A value of 3 may belong to a running game, or to one that already reported 3 at game over, since OnGameEnds does not reset it. A value of 0 may mean a running game with nothing collected yet, or a screen on which no cards were ever ready. So I need one more piece of state: whether a started game still has an unreported count. A boolean, _isGameInProgress, covers that. OnGameStarts sets it next to the reset, and either way of reporting clears it.

I considered zeroing the count after game over and having Cleanup send only when it is above 0. That needs no new field, but it would drop abandoned games in which nothing was collected. A finished game with no collectibles already sends 0, so leaving out the abandoned zeros would skew any average. It would also change what a repeated game-over signal reports. The flag avoids both problems.

Both routes should produce the same event, so the code that builds it moves into a helper, SendCollectiblesEarned, and OnGameEnds and the new ReportUnfinishedGame both call it. The comment there says the count is the single element of the payload array, and I keep it that way. A second element marking the game as abandoned would be useful for analysis, but it changes a format that whatever receives the event probably relies on. The consequence is that abandoned and finished games look alike in this event, and whoever reads the figures should know that.

Take a player who gets cards, earns three collectibles and leaves. At present Cleanup removes the listeners and nothing is sent. With the change the flag is still true at that point, so one CollectiblesInGame event goes out with { 3 }. Now take a player who earns five, reaches game over and then leaves. At present { 5 } is sent once, at game over. With the change it is still sent once, because OnGameEnds has cleared the flag and ReportUnfinishedGame returns straight away.

Order matters in Cleanup. I put the report after the last RemoveListener call, still inside the try, so a failure while sending cannot leave a listener attached and goes to the existing catch (Exception e). The price is that a failure while removing a listener skips the report, which I accept because detaching matters more than one number. ReportUnfinishedGame clears the flag before it sends, so a second Cleanup call does not repeat the event. It still has to be checked that the receiver of the event works during screen teardown, and that it does not depend on the game being marked as initialized, which the header says ends at Cleanup.

OnGameEnds stays unconditional. It sends on every game-over signal, as it does now, even if no OnCardsReady came first; only the Cleanup route looks at the flag. If cards become ready again without a game over in between, the earlier count is still overwritten by 0. I leave that alone, because I do not know whether OnCardsReady can fire more than once for a single game, and reporting there might invent games. MainGameViewMediatorBinder binds this class to MainGameView by type, and no new injected dependency is needed, so that binding is unaffected.

A test should pin down four sequences: start, three collectibles, Cleanup gives one event with 3; start, game over, Cleanup gives exactly one event; Cleanup with no start gives none; and start followed at once by Cleanup gives one event with 0. Calling Cleanup twice after an unfinished game should also give a single event. The header comment says the count is sent when the game-over signal fires, which would no longer be the whole story, so it needs to mention the second route.

@@ -1,8 +1,9 @@
 /*
  * Counts how many daub collectibles the player earns in each game and reports that count to
  * analytics at game over. The count resets when cards are ready, rises on each collectible signal,
- * and is sent when the game-over signal fires. The mediator also marks the game as initialized
- * from OnInit until Cleanup.
+ * and is sent when the game-over signal fires. If the player leaves a started game before it is
+ * over, Cleanup sends the count reached so far instead, so each game that is left is reported
+ * once. The mediator also marks the game as initialized from OnInit until Cleanup.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,10 @@
 
         private int _collectiblesEarned;
 
+        // True from OnCardsReady until the count of that game is reported. The count alone cannot
+        // tell a running game from one that was already reported at game over.
+        private bool _isGameInProgress;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -64,9 +69,33 @@
             // Reset for each game, so a count covers only collectibles since the last
             // OnCardsReady; before the first one it starts at the field default of 0.
             _collectiblesEarned = 0;
+            _isGameInProgress = true;
         }
 
         private void OnGameEnds()
+        {
+            // Cleared so that Cleanup does not report a finished game a second time.
+            _isGameInProgress = false;
+            SendCollectiblesEarned();
+        }
+
+        /// <summary>
+        /// Reports the count of a game which the player leaves before game over. Sends nothing
+        /// if no game has started or if the last one has already been reported.
+        /// </summary>
+        private void ReportUnfinishedGame()
+        {
+            if (!_isGameInProgress)
+            {
+                return;
+            }
+
+            // Cleared before sending so that a repeated Cleanup does not send the count again.
+            _isGameInProgress = false;
+            SendCollectiblesEarned();
+        }
+
+        private void SendCollectiblesEarned()
         {
             // The count is the single element of the payload array, so three collectibles gives {
             // 3 }.
@@ -92,6 +121,9 @@
                 onCardsReady.RemoveListener(this.OnGameStarts);
                 onGameOver.RemoveListener(this.OnGameEnds);
                 onDaubCollectible.RemoveListener(this.OnDaubCollectible);
+
+                // Done last so that a failure while sending cannot leave a listener attached.
+                ReportUnfinishedGame();
             }
             catch (Exception e)
             {
